When the setup of an instrument test fails part-way, for example because the connect is refused, nothing that it started is cleaned up. The stand-in instrument keeps serving its address and the temporary folders stay on disk. The tests after it then start against an address that is already taken, so one failure can hide behind many misleading ones, and each failed run leaves more folders behind. A setup that fails at any point should stop its instrument and delete its folders, and still report why it failed. Tests should pin this down.

The setup does all its work while the test object is being constructed. Two temporary folders are created by the field initialisers for `_served` and `_local`, the constructor fills `DATA` and starts an `Instrument` on `Address`, and the last statement asserts that `_connection.Connect(Address)` returns true. `Dispose` undoes all of that, and it is the only place that does.

The cause of the leak is a rule of the test framework and of C# alike: an object whose constructor throws is never handed to anyone, so xUnit has nothing to call `Dispose` on. The assertion on the connect sits inside the constructor, after the instrument has started. The one line most likely to fail is therefore also the one that fails with the most left open.

Take a connect that returns false. Today `Assert.True` throws, `Dispose` does not run, two folders with GUID names stay in the temporary directory, one of them holding `DATA` with `trace.set`, and the instrument still holds 127.0.0.3. The next test asks for another `Instrument` on that same address. It probably fails to bind, or else it may talk to the old instrument and its old folder. Either way the report points away from the first failure.

The remedy is to let the constructor clean up after itself: the whole setup goes inside a `try`, and the `catch` calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack reach the report. With the same false result, the instrument is disposed, both folders are deleted, and the test still fails on the same assertion.

I considered handling only the refused connect, by storing the result, cleaning up when it is false and asserting afterwards. That is shorter, but it misses an `Instrument` that throws on start and a file write that fails, and both of those leave folders behind. Moving the connect out into the tests would work too, but every test that talks to the instrument would have to repeat it, and the instrument start would still be unprotected.

For the `try` to cover the folders as well, their creation has to move from the field initialisers into the constructor. Otherwise a failure on the second folder would happen before the constructor body runs and the first folder would be stranded. The fields stay `readonly`, since assigning them inside a `try` in a constructor is allowed. `_connection` can keep its initialiser, because it runs before anything exists that needs cleaning.

`Dispose` then has to cope with a half-built object. If the first folder cannot be created, `_served`, `_local` and `_instrument` are all null, and the present `_instrument.Dispose()` would throw a `NullReferenceException` that replaces the real reason. So the instrument is disposed only when it exists, and the loop skips folders that were never made. For a complete setup both changes have no effect. The two `Disconnect` calls stay as they are; calling them with nothing open is probably harmless, since `Dispose` already closes the remote display for every test, whether or not that test uses it.

One limit remains. If `Dispose` itself throws during the `catch`, that exception takes the place of the first one. Collecting every failure would need a good deal more machinery around five short steps, and swallowing the second exception would hide a leak, so I accept it.

To test this, a failing setup has to be provoked on purpose, and its folders have to be somewhere a test can look. A private constructor takes the parent folder, the address to serve and the address to connect to, and the public one passes the temporary path and `Address` twice, so ordinary tests get what they get now. xUnit only considers public constructors, so the extra one does not disturb it. The test passes its own `_local` as the parent, serves 127.0.0.5 and connects to 127.0.0.4, where nothing listens. It expects the `TrueException` from the assertion, an empty `_local`, and then a refused connect to 127.0.0.5. That last check is what would expose an instrument left running, because it would still accept the connection.

The same test covers the earliest failure by giving a path to a file, `trace.set`, as the parent. Creating a folder beneath a file raises an `IOException` or one of its subclasses depending on the platform, so the check uses `ThrowsAny<IOException>`. If `Dispose` tripped over the null fields, a different exception would surface and the check would fail. The test closes the shared connection before it begins, since the nested setup uses the same `InstrumentConnection.Get()` object and should not start with it already open.

@@ -4,7 +4,7 @@
  * with copy, upload, rename, delete and new folders, error results, the remote display's header,
  * frames and keys, and the local file tree. Each test gets fresh served and local folders and a
  * connection opened in the constructor. Dispose closes both connections, disposes the instrument
- * and deletes the folders.
+ * and deletes the folders, and the constructor calls it itself when the setup fails part-way.
  */
 using System;
 using System.IO;
@@ -33,20 +33,38 @@
         /// <summary>
         /// A new GUID, formatted "N" as 32 hex digits, gives each test instance its own folder.
         /// </summary>
-        private readonly string _served = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        private readonly string _local = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        private readonly string _served;
+        private readonly string _local;
         private readonly Instrument _instrument;
         private readonly InstrumentConnection _connection = InstrumentConnection.Get();
 
-        public InstrumentTests()
-        {
-            // The served tree is one DATA folder holding one file, which lets the tests pick nodes
-            // with Single().
-            Directory.CreateDirectory(Path.Combine(_served, "DATA"));
-            File.WriteAllBytes(Path.Combine(_served, "DATA", "trace.set"), Trace);
-            _instrument = new Instrument(_served, Address);
-            // A failed connect here fails every test in the class.
-            Assert.True(_connection.Connect(Address));
+        public InstrumentTests() : this(Path.GetTempPath(), Address, Address)
+        {
+        }
+
+        /// <summary>
+        /// Makes both folders under parent, serves one of them on served and connects to target.
+        /// </summary>
+        private InstrumentTests(string parent, IPAddress served, IPAddress target)
+        {
+            try
+            {
+                _served = Directory.CreateDirectory(Path.Combine(parent, Guid.NewGuid().ToString("N"))).FullName;
+                _local = Directory.CreateDirectory(Path.Combine(parent, Guid.NewGuid().ToString("N"))).FullName;
+                // The served tree is one DATA folder holding one file, which lets the tests pick
+                // nodes with Single().
+                Directory.CreateDirectory(Path.Combine(_served, "DATA"));
+                File.WriteAllBytes(Path.Combine(_served, "DATA", "trace.set"), Trace);
+                _instrument = new Instrument(_served, served);
+                // A failed connect here fails every test in the class.
+                Assert.True(_connection.Connect(target));
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -54,8 +72,9 @@
             // Both connections are closed before the instrument they talk to is disposed.
             _connection.Disconnect();
             RemoteDisplayConnection.Get().Disconnect();
-            _instrument.Dispose();
-            foreach (var dir in new[] { _served, _local })
+            // After a setup that failed part-way, the instrument or a folder can be missing.
+            _instrument?.Dispose();
+            foreach (var dir in new[] { _served, _local }.Where(path => path != null))
             {
                 // Lock tests leave files read-only, and Directory.Delete cannot remove read-only
                 // files on Windows, so attributes are reset first.
@@ -206,6 +225,24 @@
             Assert.True(new FileInfo(file.FullPath).IsReadOnly);
         }
 
+        [Fact]
+        public void FailedSetupLeavesNoInstrumentOrFoldersBehind()
+        {
+            // The nested setups below use the same connection, so it is closed first.
+            _connection.Disconnect();
+            var spare = IPAddress.Parse("127.0.0.5");
+            // Nothing serves 127.0.0.4, so this setup fails after its instrument has started.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => new InstrumentTests(_local, spare, IPAddress.Parse("127.0.0.4")));
+            Assert.Empty(Directory.GetFileSystemEntries(_local));
+            // An instrument left running would still accept this connection.
+            Assert.False(_connection.Connect(spare));
+
+            // No folder can be made beneath a file, so this setup fails before it has anything to
+            // clean up, and that first failure is the one reported.
+            var file = Path.Combine(_served, "DATA", "trace.set");
+            Assert.ThrowsAny<IOException>(() => new InstrumentTests(file, spare, spare));
+        }
+
         private static byte[] Bytes(ushort[] pixels)
         {
             // Each 16-bit pixel becomes two bytes in BitConverter's byte order, matching what
